When a flight check goes wrong, the first thing we want in the log is the evidence and the result. Today, printing either record is close to useless. The problems come out as a collection type name instead of their texts, the trace and live fixes do the same, a figure nobody supplied shows as an empty gap, and numbers and dates follow the machine's culture. Make both records print something a maintainer can read: the actual problems, how many samples and fixes there were, units on the figures, missing values plainly marked, and the same text on every machine.

Both types are sealed records that define no printed form of their own, so the compiler supplies one. It walks the public members and calls ToString on each. That suits a bool or a short string, but not what these two hold. FlightCheckResult starts with Problems, an IReadOnlyList<string>, and a list's ToString is only its type name. The one member that explains a failed check is exactly the one that never reaches the log.

Take a result whose Problems is a List<string> holding "fuel above tank" and "sample after filing". Printed today, it begins with Problems = System.Collections.Generic.List`1[System.String], so I learn that a list exists and nothing else. With the new form it begins with Problems = 2 [fuel above tank; sample after filing]. For a clean result the member reads Problems = none, and Passed = True still follows in its place.

The evidence has a quieter version of the same fault. TankGal is documented as the capacity where known, so null is a normal value, and the generated text writes null as nothing: TankGal = followed directly by the closing brace. With FuelOwnedGal null and TankGal 53.5, a machine using a decimal comma prints FuelOwnedGal = , and later TankGal = 53,5, where the comma that separates members is also the decimal mark. The new form gives FuelOwnedGal = unknown and TankGal = 53.5 gal everywhere. That matters because the fuel and cruise checks skip themselves when their figure is absent, so a pass with unknown figures means less than a pass with all of them.

The language has a hook for this: a record may declare its own PrintMembers, and the generated ToString then calls it after the type name, between the braces. In a sealed record with no base record it has to be private and take a StringBuilder, which is the shape I use. I prefer this to a separate describing method because anything that already prints one of these records improves without being touched, and neither record gains a public member. A new public property would be worse still, since it would join the generated text itself.

For the trace and the live fixes I print counts, not contents. A real flight can carry a great many samples, and writing them all would bury the rest of the line. The count answers the first question, which is whether there was a simulator trace at all or only the live channel. An empty trace with 240 live fixes reads Trace = 0 samples and Live = 240 fixes. Problems is the opposite case: its texts are the point, so all of them are written out.

I leave figures unrounded. Rounding to two decimals would look tidier, but a check compares the real values, and a fuel figure of 53.004 printed as 53 next to a limit of 53 would make a correct complaint look wrong. Dates use the round-trip format, which is independent of culture, keeps fractions of a second, and ends in Z only when the DateTime really is marked as UTC. That last detail is useful in itself, because a time of the wrong kind then shows up in the text. The clock offset uses the constant TimeSpan format for the same stability.

Absence does not mean the same thing everywhere. A null tank capacity means nobody knows it, whereas a null FuelBlockInLimitGal means no limit applied. So the shared formatting takes the word for a missing value as an argument, with unknown as the default, and the result passes none for its limit. Both records use the same small helper, which I keep local to the file so that it cannot clash with a name elsewhere in the project.

Member names and their order stay as the generated text has them, so a log search for ClockOffset = or GapsVouched = still finds its place. Report, Type and Replay are still appended through their own ToString, so their text is whatever those types produce, and the culture guarantee covers only the figures these two records write themselves. What does change is the string from ToString on both records. Code that parses it would be affected; that is unlikely, but it still has to be checked. Equality, construction and with-expressions do not involve PrintMembers, so the session service that builds the evidence is unaffected.

A test should pin a result with two problems, looking for both texts and the count, and one with an empty list, looking for none. For the evidence it should cover a null and a known tank figure, a missing position and an empty trace. It should run at least one case under a decimal-comma culture and expect the same string as under the invariant one, since that is the part most easily broken by a later addition.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using BelveRo.Core.Domain;
 
 namespace BelveRo.Core.Tracking;
@@ -5,7 +7,9 @@
 /// <summary>
 /// Everything <c>proof flight</c> learned about one real flight: the filed
 /// report, the simulator's own trace of it (or the live link's, where there
-/// was no simulator trace), and the aircraft the flying is held to.
+/// was no simulator trace), and the aircraft the flying is held to. Printed
+/// into a log, it gives the trace and the live fixes by their counts, and
+/// says "unknown" for a figure nobody supplied.
 /// </summary>
 public sealed record FlightEvidence
 {
@@ -55,12 +59,33 @@
 
     /// <summary>Total tank capacity, in gallons, where known.</summary>
     public double? TankGal { get; init; }
+
+    /// <summary>What <c>ToString</c> writes between the braces.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Report = ").Append(Report);
+        builder.Append(", BlockOutPosition = ").Append(EvidenceText.Position(BlockOutPosition));
+        builder.Append(", BlockInPosition = ").Append(EvidenceText.Position(BlockInPosition));
+        builder.Append(", Trace = ").Append(EvidenceText.Figure(Trace.Count, "samples"));
+        builder.Append(", Live = ").Append(EvidenceText.Figure(Live.Count, "fixes"));
+        builder.Append(", OpenedUtc = ").Append(EvidenceText.Time(OpenedUtc));
+        builder.Append(", ReceivedUtc = ").Append(EvidenceText.Time(ReceivedUtc));
+        builder.Append(", Type = ").Append(Type);
+        builder.Append(", BurnLbPerHour = ").Append(EvidenceText.Figure(BurnLbPerHour, "lb/h"));
+        builder.Append(", PlannedAirMinutes = ").Append(EvidenceText.Figure(PlannedAirMinutes, "min"));
+        builder.Append(", LandedAsPlanned = ").Append(LandedAsPlanned);
+        builder.Append(", FuelOwnedGal = ").Append(EvidenceText.Figure(FuelOwnedGal, "gal"));
+        builder.Append(", FuelOwnedToleranceGal = ").Append(EvidenceText.Figure(FuelOwnedToleranceGal, "gal"));
+        builder.Append(", TankGal = ").Append(EvidenceText.Figure(TankGal, "gal"));
+        return true;
+    }
 }
 
 /// <summary>
 /// The outcome of one whole <c>proof flight</c> run: what went wrong, what
 /// the replay itself classified, and how much of the record came off the
-/// live position feed.
+/// live position feed. Printed into a log, it gives the problems by their
+/// texts.
 /// </summary>
 public sealed record FlightCheckResult(
     IReadOnlyList<string> Problems,
@@ -82,4 +107,33 @@
 
     /// <summary>Whether the gaps in the data were accounted for.</summary>
     public bool GapsVouched { get; init; }
+
+    /// <summary>What <c>ToString</c> writes between the braces.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Problems = ")
+            .Append(Passed ? "none" : $"{Problems.Count} [{string.Join("; ", Problems)}]");
+        builder.Append(", Replay = ").Append(Replay);
+        builder.Append(", LiveShare = ").Append(LiveShare.ToString(CultureInfo.InvariantCulture));
+        builder.Append(", Passed = ").Append(Passed);
+        builder.Append(", FuelBlockInLimitGal = ").Append(EvidenceText.Figure(FuelBlockInLimitGal, "gal", "none"));
+        builder.Append(", ClockOffset = ").Append(ClockOffset.ToString("c", CultureInfo.InvariantCulture));
+        builder.Append(", GapsVouched = ").Append(GapsVouched);
+        return true;
+    }
 }
+
+/// <summary>
+/// How the records above write their values for a log: the same on every
+/// machine, and unrounded, so a marginal figure still shows as one.
+/// </summary>
+file static class EvidenceText
+{
+    public static string Figure(double? value, string unit, string absent = "unknown") =>
+        value is { } known ? $"{known.ToString(CultureInfo.InvariantCulture)} {unit}" : absent;
+
+    public static string Time(DateTime at) => at.ToString("O", CultureInfo.InvariantCulture);
+
+    public static string Position((double Lat, double Lon)? at) =>
+        at is { } p ? FormattableString.Invariant($"({p.Lat}, {p.Lon})") : "unknown";
+}
